The strict product and tooling list helpers carry result flags and null-initialised managers that decide nothing, so the tooling pass looks as if it could report failure when it cannot. Simplify both so their real outcomes are plain to read, without changing behaviour.

In OnProductStrictList, bReturn takes the result of OnProductStrict, and the block guarded by if (bReturn) then assigns true to it again. That second assignment can never change the value. In OnToolingStrictList, bReturn starts as true and is never assigned afterwards, so if (bReturn) always passes and the final return always yields true. A reader has to trace the flag to find that out, and the comment above it exists mainly to explain the oddity. Both methods also declare their manager as null outside the try, although neither finally block uses it.

I want each method to state only what it decides. The product helper keeps bReturn, because OnProductStrict really does drive both the result and the write to counter1. The tooling helper loses the flag, sets counter1 unconditionally after OnToolingStrict and returns true. Each manager is declared where it is constructed. The obvious alternative is to assign the result of OnToolingStrict to bReturn, as the product helper does. That would be a behaviour change, because a false result would start reaching the caller, which tests the helper with a negated if. Whether that is desirable is a separate question. A shared helper for the connection pairing would also be possible, but it would need delegates to save very few lines.

Two inputs show that the results hold. If OnProductStrict returns true and NbAdd is 3, counter1 becomes 3 and the method returns true, both today and afterwards. If OnToolingStrict signals false and NbAdd is 2, counter1 becomes 2 and the method returns true in both versions.

Exceptions need care. If a constructor or a strict pass throws, StopSelectOnSavingConnexion must still run, counter1 must keep its earlier value and the exception must reach the caller. The try and finally stay as they are, so this holds. The tooling comment has to stop mentioning bReturn. A test should pin down a false product result leaving counter1 untouched, and a tooling pass returning true regardless of what OnToolingStrict reports.

@@ -60,13 +60,12 @@
             // Start and stop of the select-on-saving connection are paired through the finally
             // block, so the stop runs even when the manager constructor or OnProductStrict throws;
             // exceptions are not caught here and reach the caller.
-            ProductStrictManager pManager = null;
             bool bReturn = false;
             try
             {
                 ConnexionManager.Default.StartSelectOnSavingConnexion();
 
-                pManager = new ProductStrictManager(productTable, productKeys, bradavanBindingList);
+                ProductStrictManager pManager = new ProductStrictManager(productTable, productKeys, bradavanBindingList);
 
                 // The method's result is exactly what OnProductStrict returns for this manager.
                 bReturn = OnProductStrict(pManager);
@@ -76,8 +75,6 @@
                     // counter1 is a shared field that is overwritten only on success, so after a
                     // failed pass it keeps whatever value it held before.
                     counter1 = pManager.NbAdd;
-
-                    bReturn = true;
                 }
             }
             finally
@@ -97,30 +94,24 @@
             /// <returns></returns>
         private bool OnToolingStrictList(SortableBindingList<Tooling_Strict> bradavanBindingList)
         {
-            // bReturn starts true and nothing assigns it again, so the value of OnToolingStrict is
-            // not consulted: the method returns true and sets counter1 whenever no exception
-            // escapes.
-            ToolingStrictManager sManager = null;
-            bool bReturn = true;
+            // The value of OnToolingStrict is not consulted: the method returns true and sets
+            // counter1 whenever no exception escapes.
             try
             {
                 ConnexionManager.Default.StartSelectOnSavingConnexion();
 
                 // The manager receives the tooling table held by importFillingManager, the tooling
                 // keys and the set of tool names to ignore, along with the incoming list.
-                sManager = new ToolingStrictManager(importFillingManager.ToolingTable, toolingKeys, ignoredToolNames, bradavanBindingList);
+                ToolingStrictManager sManager = new ToolingStrictManager(importFillingManager.ToolingTable, toolingKeys, ignoredToolNames, bradavanBindingList);
                 OnToolingStrict(sManager);
-                if (bReturn)
-                {
-                    counter1 = sManager.NbAdd;
-                }
+                counter1 = sManager.NbAdd;
             }
             finally
             {
                 ConnexionManager.Default.StopSelectOnSavingConnexion();
             }
 
-            return bReturn;
+            return true;
         }
         #endregion
 
